When the classification editor opens, it fills six branch grids: taxes, commissions, special percent, F2, F3 and F4. The same row-filling code is written out in full for each one, and only the grid and the ending of its column names differ. Any change to how a branch is read, or to which branch starts checked, has to be made six times, and missing one leaves a tab that disagrees with the others. Define the filling in one place that serves all six grids. What each grid shows on opening must stay exactly as it is today.

Inicializar reads the branch table into dtsucursales and then loops over its rows six times, once for each branch grid. Each loop declares the same four locals, converts suc_id, takes suc_nombre as text, and works out an image and a 1 or 0 from whether the id equals ClassO.IdSucursal. It then adds a row and writes four cells. I compare the six bodies statement by statement, and the logic is the same in all of them.

Only two things vary. One is the grid the row goes into, from dgvSucursalesIvas to dgvSucursalesF4. The other is the ending of the column names used to find the cells: Ivas, Com, PE, F2, F3 and F4. The beginnings are constant: dgvcSelSucImg, dgvcSucursales, dgvcSelSucInt and dgvcIdSucursal. That regularity is what makes a single definition possible without special cases.

The cost of the present form is in maintenance, not in wrong output. The rule that only this terminal's branch starts checked is written twice per loop, once for the image and once for the integer, so it stands twelve times in one method. If somebody adjusts it for commissions and forgets F3, the form still compiles and opens, and one tab quietly starts with a different choice. The explanatory comments also sit only in the first loop, so a reader who lands in the F4 loop does not get them.

I want one private method, AgregarFilasSucursales, that takes the grid, the branch table and the suffix. Each of the six regions keeps its Clear call and then makes one call to it. The regions remain useful as markers of which grid is being handled, and the comments above each Clear stay accurate, since they speak of the same fill being used again.

Another shape is a single pass over the branches that writes to all six grids at each step. It would convert each id only once, but it changes the order of work: today one grid is complete before the next begins. If a row has a DBNull suc_id, Convert.ToInt32 throws during the first grid, before the others are touched. With one call per grid that sequence is preserved, so I prefer it.

I also consider working out the suffix from the grid's own name, since every grid is called dgvSucursales plus the same ending. That ties the code to the Name property of the control as well as to the column names, and it saves only one short argument. Passing the suffix openly keeps the dependency visible at the call, next to the grid it belongs to.

A third possibility is to address the cells by position instead of by name. The present lines use names, and a reordering of the columns does not hurt them. Positions would introduce an assumption the code does not make now, so I keep the lookups by name and build each name from its fixed beginning and the suffix. With "PE" the first one becomes dgvcSelSucImgPE, which is exactly the string the special percent loop uses today.

Take a table with two branches, id 1 named Centro and id 2 named Norte, on a terminal whose ClassO.IdSucursal is 2. Under the present lines the commission grid gets row 0 with _imgblanco, Centro, 0 and 1, and row 1 with _imgcheck, Norte, 1 and 2. Under the new lines the call with dgvSucursalesCom and "Com" compares 1 with 2 and then 2 with 2, and writes the same four values into the same columns of the same rows. The other five grids get equal content, each under its own suffix.

Now take a table with a single branch whose id is 5 and whose name is DBNull, on the same terminal. Today ToString turns the name into an empty string, the comparison fails, and each grid gets one row with _imgblanco, an empty name, 0 and 5. The new method reads the name with the same ToString call and makes the same comparison, so the row is identical. An empty table gives no iterations in either form, and every grid is left without rows after its Clear.

The comparison can be made once per row and kept in a boolean that decides both the image and the integer. That is a small gain in safety: the picture the user sees and the hidden 1 or 0 can no longer be given different rules by accident. Both values still come from an equality test against ClassO.IdSucursal, so nothing changes in what is chosen.

Order inside the row matters a little too. At present the id and the name are read before Rows.Add(1), so a bad id throws without leaving a half-filled row behind. I keep the reads first and the add after them. I also keep finding the new row through the row count minus one, as the current loops do, instead of moving to the index that Add returns; there is no reason to mix a different technique into this.

The method depends on ClassO already existing, just as the loops do. All the calls stay at the points in Inicializar where the loops are, so that timing does not move. The branch table is still read a single time through ClassSucOLoc.LeerSucursales and handed to each call, so there are no extra reads. The method is private, so no caller outside the form is affected.

One weakness remains from the present code: a wrong suffix, like a wrong column name now, is only discovered when the form opens and the lookup throws. The compiler cannot help with either. However, there are now six short literals to check instead of twenty-four full names, and a mistake would show on the first opening with at least one branch. The note about renamed columns belongs with the shared lookups, so it moves there with the others that explain the conversion and the row index.

A test should open the form with a known branch table and look at all six grids, because the risk lies in pairing a grid with the wrong suffix. For each one it should check the number of rows, the order of the names, the ids, and that exactly the row of the terminal's branch has _imgcheck and 1 while the rest have _imgblanco and 0. A case where the terminal's branch is missing from the table should give no checked row anywhere, and an empty table should give six empty grids. The code that marks branches on a click probably relies on those same columns, so a quick manual click on each tab is worth doing as well.

@@ -772,6 +772,33 @@
         }
         #endregion
         /// <summary>
+        /// Adds one row per branch to a branch grid, with only this terminal's branch checked. The
+        /// suffix is the ending shared by the grid's four column names, such as "Ivas" or "F2".
+        /// </summary>
+        private void AgregarFilasSucursales(DataGridView dgv, System.Data.DataTable dtsucursales, string sufijo)
+        {
+            foreach (System.Data.DataRow row in dtsucursales.Rows)
+            {
+                // Convert.ToInt32 throws on a DBNull id, so every branch row needs suc_id. A
+                // DBNull name becomes an empty string through ToString.
+                int _idSucursal = Convert.ToInt32(row["suc_id"]);
+                string _sucursalNombre = row["suc_nombre"].ToString();
+                // Decides both the visible mark and the integer copy, which must always agree.
+                bool _esEstaSucursal = (_idSucursal == ClassO.IdSucursal);
+
+                // The new row is the last one, so its index is the row count minus one.
+                dgv.Rows.Add(1);
+                DataGridViewCellCollection _celdas = dgv.Rows[dgv.RowCount - 1].Cells;
+                // Cells are found by column name, so a column renamed in the designer makes these
+                // lookups throw when the form loads.
+                _celdas["dgvcSelSucImg" + sufijo].Value = _esEstaSucursal ? _imgcheck : _imgblanco;
+                _celdas["dgvcSucursales" + sufijo].Value = _sucursalNombre;
+                _celdas["dgvcSelSucInt" + sufijo].Value = _esEstaSucursal ? 1 : 0;
+                _celdas["dgvcIdSucursal" + sufijo].Value = _idSucursal;
+            }
+        }
+
+        /// <summary>
         /// Runs once from Shown and fills every part of the form for a new record. ClassO must be
         /// created first, because the branch checks and touch sizes both read it.
         /// </summary>
@@ -811,35 +838,7 @@
             // every grid without rows.
             System.Data.DataTable dtsucursales = ClassSucOLoc.LeerSucursales();
 
-            foreach (System.Data.DataRow row in dtsucursales.Rows)
-            {
-                int _idSucursal;
-                string _sucursalNombre;
-                Image _imagenSucursal;
-                int _intSucursal;
-
-                // Convert.ToInt32 throws on a DBNull id, so every branch row needs suc_id. A
-                // DBNull name becomes an empty string through ToString.
-                _idSucursal = Convert.ToInt32(row["suc_id"]);
-                _sucursalNombre = row["suc_nombre"].ToString();
-                // Only the branch this terminal runs in starts checked; the image column shows the
-                // mark and the hidden integer column keeps the same choice as 1 or 0, and both
-                // must change together.
-                _imagenSucursal = (_idSucursal == ClassO.IdSucursal) ? _imgcheck : _imgblanco;
-                _intSucursal = (_idSucursal == ClassO.IdSucursal) ? 1 : 0;
-
-                // Adds one empty row, which is then filled cell by cell.
-                dgvSucursalesIvas.Rows.Add(1);
-                // The new row is the last one, so its index is the row count minus one; with three
-                // branches read, the rows get indexes 0, 1 and 2.
-                int _contador = dgvSucursalesIvas.RowCount - 1;
-                // Cells are found by column name, so a column renamed in the designer makes these
-                // lookups throw when the form loads.
-                dgvSucursalesIvas.Rows[_contador].Cells["dgvcSelSucImgIvas"].Value = _imagenSucursal;
-                dgvSucursalesIvas.Rows[_contador].Cells["dgvcSucursalesIvas"].Value = _sucursalNombre;
-                dgvSucursalesIvas.Rows[_contador].Cells["dgvcSelSucIntIvas"].Value = _intSucursal;
-                dgvSucursalesIvas.Rows[_contador].Cells["dgvcIdSucursalIvas"].Value = _idSucursal;
-            }
+            AgregarFilasSucursales(dgvSucursalesIvas, dtsucursales, "Ivas");
             #endregion
 
 
@@ -848,50 +847,14 @@
             // same but change on their own afterwards.
             dgvSucursalesCom.Rows.Clear();
 
-            foreach (System.Data.DataRow row in dtsucursales.Rows)
-            {
-                int _idSucursal;
-                string _sucursalNombre;
-                Image _imagenSucursal;
-                int _intSucursal;
-
-                _idSucursal = Convert.ToInt32(row["suc_id"]);
-                _sucursalNombre = row["suc_nombre"].ToString();
-                _imagenSucursal = (_idSucursal == ClassO.IdSucursal) ? _imgcheck : _imgblanco;
-                _intSucursal = (_idSucursal == ClassO.IdSucursal) ? 1 : 0;
-
-                dgvSucursalesCom.Rows.Add(1);
-                int _contador = dgvSucursalesCom.RowCount - 1;
-                dgvSucursalesCom.Rows[_contador].Cells["dgvcSelSucImgCom"].Value = _imagenSucursal;
-                dgvSucursalesCom.Rows[_contador].Cells["dgvcSucursalesCom"].Value = _sucursalNombre;
-                dgvSucursalesCom.Rows[_contador].Cells["dgvcSelSucIntCom"].Value = _intSucursal;
-                dgvSucursalesCom.Rows[_contador].Cells["dgvcIdSucursalCom"].Value = _idSucursal;
-            }
+            AgregarFilasSucursales(dgvSucursalesCom, dtsucursales, "Com");
             #endregion
 
             #region Sucursales para PE
             // Same fill again, for the special percent grid.
             dgvSucursalesPE.Rows.Clear();
 
-            foreach (System.Data.DataRow row in dtsucursales.Rows)
-            {
-                int _idSucursal;
-                string _sucursalNombre;
-                Image _imagenSucursal;
-                int _intSucursal;
-
-                _idSucursal = Convert.ToInt32(row["suc_id"]);
-                _sucursalNombre = row["suc_nombre"].ToString();
-                _imagenSucursal = (_idSucursal == ClassO.IdSucursal) ? _imgcheck : _imgblanco;
-                _intSucursal = (_idSucursal == ClassO.IdSucursal) ? 1 : 0;
-
-                dgvSucursalesPE.Rows.Add(1);
-                int _contador = dgvSucursalesPE.RowCount - 1;
-                dgvSucursalesPE.Rows[_contador].Cells["dgvcSelSucImgPE"].Value = _imagenSucursal;
-                dgvSucursalesPE.Rows[_contador].Cells["dgvcSucursalesPE"].Value = _sucursalNombre;
-                dgvSucursalesPE.Rows[_contador].Cells["dgvcSelSucIntPE"].Value = _intSucursal;
-                dgvSucursalesPE.Rows[_contador].Cells["dgvcIdSucursalPE"].Value = _idSucursal;
-            }
+            AgregarFilasSucursales(dgvSucursalesPE, dtsucursales, "PE");
             #endregion
 
 
@@ -899,75 +862,21 @@
             // Same fill for the F2 factor grid.
             dgvSucursalesF2.Rows.Clear();
 
-            foreach (System.Data.DataRow row in dtsucursales.Rows)
-            {
-                int _idSucursal;
-                string _sucursalNombre;
-                Image _imagenSucursal;
-                int _intSucursal;
-
-                _idSucursal = Convert.ToInt32(row["suc_id"]);
-                _sucursalNombre = row["suc_nombre"].ToString();
-                _imagenSucursal = (_idSucursal == ClassO.IdSucursal) ? _imgcheck : _imgblanco;
-                _intSucursal = (_idSucursal == ClassO.IdSucursal) ? 1 : 0;
-
-                dgvSucursalesF2.Rows.Add(1);
-                int _contador = dgvSucursalesF2.RowCount - 1;
-                dgvSucursalesF2.Rows[_contador].Cells["dgvcSelSucImgF2"].Value = _imagenSucursal;
-                dgvSucursalesF2.Rows[_contador].Cells["dgvcSucursalesF2"].Value = _sucursalNombre;
-                dgvSucursalesF2.Rows[_contador].Cells["dgvcSelSucIntF2"].Value = _intSucursal;
-                dgvSucursalesF2.Rows[_contador].Cells["dgvcIdSucursalF2"].Value = _idSucursal;
-            }
+            AgregarFilasSucursales(dgvSucursalesF2, dtsucursales, "F2");
             #endregion
 
             #region Sucursales para F3
             // Same fill for the F3 factor grid.
             dgvSucursalesF3.Rows.Clear();
 
-            foreach (System.Data.DataRow row in dtsucursales.Rows)
-            {
-                int _idSucursal;
-                string _sucursalNombre;
-                Image _imagenSucursal;
-                int _intSucursal;
-
-                _idSucursal = Convert.ToInt32(row["suc_id"]);
-                _sucursalNombre = row["suc_nombre"].ToString();
-                _imagenSucursal = (_idSucursal == ClassO.IdSucursal) ? _imgcheck : _imgblanco;
-                _intSucursal = (_idSucursal == ClassO.IdSucursal) ? 1 : 0;
-
-                dgvSucursalesF3.Rows.Add(1);
-                int _contador = dgvSucursalesF3.RowCount - 1;
-                dgvSucursalesF3.Rows[_contador].Cells["dgvcSelSucImgF3"].Value = _imagenSucursal;
-                dgvSucursalesF3.Rows[_contador].Cells["dgvcSucursalesF3"].Value = _sucursalNombre;
-                dgvSucursalesF3.Rows[_contador].Cells["dgvcSelSucIntF3"].Value = _intSucursal;
-                dgvSucursalesF3.Rows[_contador].Cells["dgvcIdSucursalF3"].Value = _idSucursal;
-            }
+            AgregarFilasSucursales(dgvSucursalesF3, dtsucursales, "F3");
             #endregion
 
             #region Sucursales para F4
             // Same fill for the F4 factor grid, the last of the six.
             dgvSucursalesF4.Rows.Clear();
 
-            foreach (System.Data.DataRow row in dtsucursales.Rows)
-            {
-                int _idSucursal;
-                string _sucursalNombre;
-                Image _imagenSucursal;
-                int _intSucursal;
-
-                _idSucursal = Convert.ToInt32(row["suc_id"]);
-                _sucursalNombre = row["suc_nombre"].ToString();
-                _imagenSucursal = (_idSucursal == ClassO.IdSucursal) ? _imgcheck : _imgblanco;
-                _intSucursal = (_idSucursal == ClassO.IdSucursal) ? 1 : 0;
-
-                dgvSucursalesF4.Rows.Add(1);
-                int _contador = dgvSucursalesF4.RowCount - 1;
-                dgvSucursalesF4.Rows[_contador].Cells["dgvcSelSucImgF4"].Value = _imagenSucursal;
-                dgvSucursalesF4.Rows[_contador].Cells["dgvcSucursalesF4"].Value = _sucursalNombre;
-                dgvSucursalesF4.Rows[_contador].Cells["dgvcSelSucIntF4"].Value = _intSucursal;
-                dgvSucursalesF4.Rows[_contador].Cells["dgvcIdSucursalF4"].Value = _idSucursal;
-            }
+            AgregarFilasSucursales(dgvSucursalesF4, dtsucursales, "F4");
             #endregion
 
             // The same field is loaded twice, once for each factor, only to read the names shown
